When a product price is saved for an establishment, validation stops at the first problem. A row with neither product nor establishment chosen reports only the missing product, so the user fixes that and is then refused again. When the pair already has a price, the user is told only that it exists, not which row or how much.

We want one validation pass to report every problem it finds, let a form ask about each one, and give access to the clashing row, with its price in the combined text. The existing error value and single message must stay as they are.

CanUpdate today is a chain of three checks, and each one is guarded by NoError. Once a check has set Error, the later ones are skipped, so a single enum value is all that is left of the validation. That is enough to refuse a save, but not enough to help someone fill in a form.

The clearest case is a new row. Its constructor sets both references to 0, and CanUpdate treats 0 as not chosen. With refProduto 0 and refEstabelecimento 0, the present code sets Error to ProdutoNull, skips the establishment check and returns false. The user picks a product, saves again, and only then learns that the establishment is missing too. Both facts were known the first time.

The duplicate check loses information in a different way. ProdutoPrecoEstabelecimentoExists walks the stored rows for the pair, finds one whose ID differs from this one, and returns true. At that moment it holds the clashing row itself, with its price, and throws it away. The user is told that a price exists and has to go and search for it.

The cause in both cases is that the result has room for one value. I want to widen the result without changing what the present members mean. Error is a public field, so other code may read it directly, and ErrorMsg() is an override that code working with the base class probably calls. Both therefore keep describing the first failure, and the full set sits beside them.

One alternative is to turn Errors into a flags enum and combine values in Error. I reject that because any comparison such as Error == Errors.ProdutoNull would stop matching when two problems occur together, and the numeric value of JaExisteProdutoPrecoEstabelecimento would have to move. Another is to make ErrorMsg() return all the messages joined. That is tempting, but it would silently change text that screens may show in a small space, so the joined text gets its own method, AllErrorsMsg.

So CanUpdate fills a private list as it goes. A small AddError helper appends each failure and sets Error only if it is still none, which preserves the rule that Error names the first problem. ClearErrors resets the field, the list and the remembered row together at the start, so nothing from an earlier attempt survives into the next one. Keeping those writes in two helpers is what holds Error and the list in step.

The two reference checks become independent, because neither needs the other's answer. The duplicate check does need both references, so it stays behind NoError. That means the query runs in the same situations as before: only when refProduto and refEstabelecimento are both non-zero. A row with product 12 and establishment 0 still never reaches the database, and it still reports just EstabelecimentoNull.

For the untouched new row, the new code records ProdutoNull, then EstabelecimentoNull. Error is ProdutoNull, as today, CanUpdate returns false, as today, and GetErrors returns both values in that order. AllErrorsMsg gives two lines, one per message, and HasError answers true for either value, so a form can mark both fields at once.

For the duplicate, take a row with ID 7 for product 12 and establishment 3, while the stored rows for that pair are 7 and 9. The present loop skips 7, meets 9 and returns true. The new search, FindPrecoExistente, skips 7 in the same way and returns row 9 itself. CanUpdate keeps it, Error becomes JaExisteProdutoPrecoEstabelecimento as before, GetPrecoExistente hands row 9 over, and AllErrorsMsg adds that row's price in brackets after the usual message. If only row 7 is stored, the search returns null and the save is allowed, so saving an existing row again still does not clash with itself.

The separate test for an empty list goes away, since a loop over nothing simply falls through to null. If several other rows exist for the pair, the first one in the list's order is returned. That order is whatever SelectByProdutoEstabelecimento yields, and I do not promise more than that. The loop variable is typed explicitly because the method now returns the item. The list class is declared over ProdutoPrecoEstabelecimento and creates items of that type, so the typing is safe.

GetErrors returns a copy rather than the private list. A screen might hold on to the result while the user corrects the form and saves again, and a live list would change under it. It also stops a caller from adding entries that Error knows nothing about. I make these members methods rather than properties because entities like this are probably bound to grids, where a new public property could turn up as an unwanted column.

There are limits worth stating. The new members describe the last run of CanUpdate, exactly as Error does. Choosing another product afterwards does not clear them until validation runs again. Also, because Error is a plain public field, code that assigns it directly would not be reflected in the list. I could turn it into a property to close that gap, but this would break anything that passes the field by reference, and its comment presents it as something CanUpdate writes, so I leave it alone.

I considered adding a check for negative prices while here, and decided against it. It would refuse saves that pass now, and it would need a new text alongside the existing ones. It is a separate decision from reporting the present failures in full.

Tests should pin down the compatibility side first: with both references 0, Error is ProdutoNull and ErrorMsg() equals ErrorMsg(Errors.ProdutoNull). Then come the new results: GetErrors holds both values in order, a failed run followed by a good one leaves it empty with GetPrecoExistente null, and a list obtained earlier does not change. Against a test database, the case with rows 7 and 9 should return row 9 and include its price in the combined text, and the case with row 7 alone should pass.

@@ -1,7 +1,8 @@
 /*
  * Represents one product's price at one establishment, with validation before saving. CanUpdate
- * runs its checks in order and stores the first failure in Error, which NoError and ErrorMsg then
- * read. The duplicate check queries the database through ProdutoPrecoEstabelecimentoList. Related
+ * collects every failure it finds for GetErrors, HasError and AllErrorsMsg, and keeps the row that
+ * already holds the price. The first failure is also stored in Error, which NoError and ErrorMsg
+ * read. The duplicate check queries the database through ProdutoPrecoEstabelecimentoList. Related 
  * Produto and Establecimento objects are looked up by ID on every access rather than cached.
  */
 using QuabeLor.Business.Entidades;
@@ -10,6 +11,7 @@
 using QuabeLor.Sige3.Business;
 using QuabeLor.Strings;
 using System;
+using System.Collections.Generic;
 using QuabeLor;
 using QuabeLor.Business;
 using System.Data.SqlClient;
@@ -21,7 +23,8 @@
         #region construtores e declaração de objectos
         /// <summary>
         /// New rows start not deleted with a zero price and both references 0, which CanUpdate
-        /// treats as not chosen.
+        /// treats as not chosen, so an untouched new row fails with both ProdutoNull and
+        /// EstabelecimentoNull.
         /// </summary>
         public ProdutoPrecoEstabelecimento(Sige3Database db)
             : base(db)
@@ -95,12 +98,57 @@
             JaExisteProdutoPrecoEstabelecimento
         }
         /// <summary>
-        /// Written by CanUpdate and left at none until it runs.
+        /// The first failure found by CanUpdate, left at none until it runs. GetErrors has them all.
         /// </summary>
         public Errors Error;
+        private readonly List<Errors> errorsFound = new List<Errors>();
+        private ProdutoPrecoEstabelecimento precoExistente;
+
+        /// <summary>
+        /// Every failure found by the last CanUpdate, in the order of its checks. The result is a
+        /// copy, so a later CanUpdate does not change it.
+        /// </summary>
+        public IList<Errors> GetErrors()
+        {
+            return new List<Errors>(errorsFound);
+        }
+        /// <summary>
+        /// True when the last CanUpdate found the given failure. The value none is never among them.
+        /// </summary>
+        public bool HasError(Errors error)
+        {
+            return errorsFound.Contains(error);
+        }
+        /// <summary>
+        /// The stored row that made the last CanUpdate fail with JaExisteProdutoPrecoEstabelecimento,
+        /// or null when there was no such failure.
+        /// </summary>
+        public ProdutoPrecoEstabelecimento GetPrecoExistente()
+        {
+            return precoExistente;
+        }
+        /// <summary>
+        /// The message of the first failure only. AllErrorsMsg gives the messages of all of them.
+        /// </summary>
         public override string ErrorMsg()
         {
             return ErrorMsg(Error);
+        }
+        /// <summary>
+        /// One line per failure found by the last CanUpdate, or an empty text when there is none.
+        /// The duplicate failure also shows the price that is already stored.
+        /// </summary>
+        public string AllErrorsMsg()
+        {
+            var lines = new List<string>();
+            foreach (var error in errorsFound)
+            {
+                string msg = ErrorMsg(error);
+                if (error == Errors.JaExisteProdutoPrecoEstabelecimento)
+                    msg += " (" + precoExistente.PrecoAsStr + ")";
+                lines.Add(msg);
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
         public string ErrorMsg(Errors error)
         {
@@ -115,42 +163,55 @@
         }
         #endregion
 
+        private void ClearErrors()
+        {
+            this.Error = Errors.none;
+            this.errorsFound.Clear();
+            this.precoExistente = null;
+        }
+        private void AddError(Errors error)
+        {
+            // Only the first failure goes to Error.
+            if (this.Error == Errors.none)
+                this.Error = error;
+            this.errorsFound.Add(error);
+        }
+
         public override Boolean CanUpdate()
         {
-            // Each check runs only while no earlier one failed, so Error names the first problem:
-            // product, then establishment, then duplicate. For example, refProduto 0 gives
-            // ProdutoNull and the database is not queried.
-            this.Error = Errors.none;                      
-            if (this.NoError && this.refProduto == 0)
-                this.Error = Errors.ProdutoNull;
-            if (this.NoError && this.refEstabelecimento == 0)
-                this.Error = Errors.EstabelecimentoNull;
-            if(this.NoError && this.ProdutoPrecoEstabelecimentoExists(refProduto, refEstabelecimento) )
-                this.Error = Errors.JaExisteProdutoPrecoEstabelecimento;           
+            // Both references are always checked, and Error names the first problem: product, then
+            // establishment, then duplicate. The duplicate check needs both references, so the
+            // database is not queried when either of them is 0.
+            this.ClearErrors();
+            if (this.refProduto == 0)
+                this.AddError(Errors.ProdutoNull);
+            if (this.refEstabelecimento == 0)
+                this.AddError(Errors.EstabelecimentoNull);
+            if (this.NoError)
+            {
+                this.precoExistente = this.FindPrecoExistente(refProduto, refEstabelecimento);
+                if (this.precoExistente != null)
+                    this.AddError(Errors.JaExisteProdutoPrecoEstabelecimento);
+            }
             
             return this.NoError;                    
         }
 
         /// <summary>
-        /// Returns true when any stored row for the same product and establishment has an ID other
-        /// than this one, so re-saving an existing row does not count as a duplicate of itself.
-        /// With rows 7 and 9 for the pair and this ID 7, row 9 makes it true.
-        /// </summary>
-        private bool ProdutoPrecoEstabelecimentoExists(long refproduto, long refEstabelecimento)
+        /// Returns the first stored row for the same product and establishment with an ID other than
+        /// this one, or null, so re-saving an existing row does not count as a duplicate of itself.
+        /// With rows 7 and 9 for the pair and this ID 7, it returns row 9.
+        /// </summary>
+        private ProdutoPrecoEstabelecimento FindPrecoExistente(long refproduto, long refEstabelecimento)
         {
             var list = new ProdutoPrecoEstabelecimentoList(this.Database);
             list.SelectByProdutoEstabelecimento(refproduto, refEstabelecimento);
-            if (list.Count == 0 )
-                return false ;           
-            else
-            {
-                foreach (var item in list)
-                {
-                    if( item.ID != this.ID)
-                    return true;
-                }
-                return false;
-            }
+            foreach (ProdutoPrecoEstabelecimento item in list)
+            {
+                if (item.ID != this.ID)
+                    return item;
+            }
+            return null;
         }
 
         public override Boolean CanDelete()
@@ -165,7 +226,8 @@
         }
 
         /// <summary>
-        /// Overridden so that validity depends only on this class's Error field.
+        /// Overridden so that validity depends only on this class's Error field, which AddError sets
+        /// together with the list of failures.
         /// </summary>
         public override bool NoError
         {
